When saved illness data is loaded, the rule that a stored time may never lie in the future is written out three times: for the last illness, the last cure and the last clothing reward. A correction to one copy can easily miss the others, and the three times would then follow different rules. State the rule once, with loaded results unchanged for every saved value.

Each of the three saved times goes through the same steps. The JSON number is cast to `int`, converted by `Helpers.TimeFromUnixTimestamp` and stored in a field of `IllnessData`. That field is then compared with `DateTime.Now` and overwritten with `DateTime.Now` if it is later. Only the target field and the JSON variable differ. The comment explaining why, a device clock that was moved back, stands only at the first copy, so someone reading the cure or reward block has to work out for themselves that the same reason applies there.

I want one small private method that takes the JSON value and returns a time no later than now. The three assignments then say only which field is filled from which value, and the comment sits beside the rule it explains. I considered keeping the conversion in the three places and sharing only the comparison, but the cast and the Unix conversion are just as repetitive and belong to the same reading step. Moving the rule into `Helpers` is another possibility, but the reason for it concerns these illness times, so I prefer to keep it in this class. The method needs no instance state, so it can be static.

The null checks stay with the callers. A missing value does not mean the same thing everywhere: the reward time has an `else` branch of its own, while the illness and cure blocks simply skip the assignment. Folding null handling into the shared method would force one default on all three or require an extra parameter, and either would blur a difference that is there now. The keys and the number format are untouched, so existing saves load as before.

Suppose the device clock reads 12:00 and the saved cure time converts to 15:00 the same day. Today the field first receives 15:00, the comparison finds it later than now, and the field ends up at 12:00. With the shared method the comparison happens on a local value and the field receives 12:00 directly. If the saved time is 09:00, the comparison is false both ways and the field holds 09:00. A time exactly equal to now is not later, so it is kept as it is. One tiny difference remains: the present lines read the clock once to compare and again to assign, whereas I read it once and use that value for both. The two reads are only an instant apart, so this does not matter to a caller.

A test should load one saved time in the past and one in the future for each of the three fields, expecting the past one unchanged and the future one no later than the moment after loading. It should also leave out the reward time and confirm that its separate branch still runs, since that is the case a careless merge of the three blocks would most easily break.

@@ -621,34 +621,17 @@
                   
             if (lastTimeIllnessOccuredJSON != null)
             {
-                IllnessData.LastTimeIllnessOccured = Helpers.TimeFromUnixTimestamp((int)lastTimeIllnessOccuredJSON.n);
-
-                // A timestamp later than now, as after the device clock was moved back, is pulled
-                // back to now.
-                if (IllnessData.LastTimeIllnessOccured > DateTime.Now)
-                {
-                    IllnessData.LastTimeIllnessOccured = DateTime.Now;
-                }
+                IllnessData.LastTimeIllnessOccured = ReadTimeNotInFuture(lastTimeIllnessOccuredJSON);
             }
 
             if (lastTimeIllnessCuredJSON != null)
             {
-                IllnessData.LastTimeIllnessCured = Helpers.TimeFromUnixTimestamp((int)lastTimeIllnessCuredJSON.n);
-
-                if(IllnessData.LastTimeIllnessCured > DateTime.Now)
-                {
-                    IllnessData.LastTimeIllnessCured = DateTime.Now;
-                }
+                IllnessData.LastTimeIllnessCured = ReadTimeNotInFuture(lastTimeIllnessCuredJSON);
             }
 
             if (lastTimeRewardForCorrectClothsWasGivenJSON != null)
             {
-                IllnessData.LastTimeRewardForCorrectClothsWasGiven = Helpers.TimeFromUnixTimestamp((int)lastTimeRewardForCorrectClothsWasGivenJSON.n);
-
-                if (IllnessData.LastTimeRewardForCorrectClothsWasGiven > DateTime.Now)
-                {
-                    IllnessData.LastTimeRewardForCorrectClothsWasGiven = DateTime.Now;
-                }
+                IllnessData.LastTimeRewardForCorrectClothsWasGiven = ReadTimeNotInFuture(lastTimeRewardForCorrectClothsWasGivenJSON);
             }
             else
             {
@@ -1029,6 +1012,22 @@
 
     #endregion
 
+    //ReadTimeNotInFuture
+    static DateTime ReadTimeNotInFuture(JSONObject timestampJSON)
+    {
+        DateTime savedTime = Helpers.TimeFromUnixTimestamp((int)timestampJSON.n);
+        DateTime now = DateTime.Now;
+
+        // A timestamp later than now, as after the device clock was moved back, is pulled
+        // back to now.
+        if (savedTime > now)
+        {
+            return now;
+        }
+
+        return savedTime;
+    }
+
     void StartAfterLoad()
     {
         // Cancels first so repeated loads keep a single timer, which fires at once and then every
